A float parameter that is loaded and saved again without being touched does not always keep its stored bits. With a scaling factor other than 1, the loaded value is divided and then multiplied back on save, and the rounding can leave the last bit different. Setting the text that is already shown can also move the value. A configuration nobody edited should come out exactly as it went in, otherwise a comparison flags changes that no one made. Values that really are changed, and items that were never loaded from a row, must be written as they are today.

ReadData turns the field's hex into a uint, reinterprets that as a single and stores it in val. After that the only thing the item knows is the float. CreateData takes val times scalingFactor and writes the bits of that product. MainForm sets scalingFactor on a loaded item and then replaces val with val divided by it, so a load followed by a save always passes through one division and one multiplication, each rounded to 24 significant bits.

Those two roundings do not cancel in general. Take the field 41700000, which is 15.0, with a factor of 100. Dividing gives the single nearest to 0.15, which is slightly above it, about 0.150000006. Multiplying that by 100 gives about 15.0000006, and because neighbouring singles near 15 are about 0.00000095 apart, the nearest one is the next one up. CreateData therefore writes 41700001. The number is harmless to an engine, but the file is no longer the file that was loaded, and nobody has edited anything.

Doing the arithmetic more cleverly does not cure this. A double product of the rounded 0.15 is still about 15.0000006 and still rounds to the wrong neighbour, because the information is already lost when the quotient goes into a float. Making val a double would keep enough digits, but callers assign and read it as a float, and tests set it with a float literal. I don't want to change the type of a public property for this.

What the item can do is remember the 32 bits it read. The question is then how CreateData knows that they still apply. An edited flag in the val setter looks natural, but the scaling division in MainForm goes through that same setter, so the flag would be raised on every scaled load and the stored bits would never be used. Asking MainForm to call something special would spread the fix over two files and leave any other caller that divides the value exposed.

So I recognise the value instead of tracking the assignments. At write time I divide the remembered value by the current scalingFactor, the same operation MainForm performs, and check whether the result is what val holds now. If it is, the remembered bits go out; if not, the product is computed as before. For 41700000 with factor 100 the division gives the same rounded 0.15 again, it matches, and 41700000 is written. If the user changes the value to 0.2, there is no match, the product rounds to 20.0 and 41A00000 is written, just as now.

This also gives a sensible answer when somebody edits a value and then puts it back. Returning to the loaded number returns to the loaded bits, which is what a person undoing a change expects. It does mean that assigning exactly the quotient by hand yields the stored bits rather than the rounded product, but the two normally lie within a rounding step of each other, and the stored one is the better reading of that number.

If scalingFactor is set but the value is never divided, the quotient and val differ for ordinary numbers, so the multiplication happens as it does today. With factor 1 and no edit, dividing by one changes nothing and the stored bits are what the product would have given anyway. With a factor of 0, which the uint field permits, a loaded nonzero value becomes infinite after the division and the present product is not a number; with the comparison it is recognised and the original bits survive.

The comparison has to be on bits, not with the equality operator. A negative zero equals a positive zero under that operator, so typing 0 over a stored 80000000 would silently keep the sign, whereas the present lines write 00000000. NaN needs the opposite care: it never equals itself, and arithmetic may alter its payload. A field of FFFFFFFF reads as NaN, so I treat any NaN in val as unchanged when the remembered value also gives NaN. That keeps such fields exactly as they were read.

There is a second way for an untouched value to move, through valString. Its getter uses the default float text, which on .NET Framework carries seven significant digits. The single nearest to one third, 3EAAAAAB, shows as 0.3333333, and parsing that text gives 3EAAAAAA. Setting the property to the very text it returns therefore shifts the value, and the recognition in CreateData would then rightly see a different number. Raising the getter's precision would fix it too, but ParameterMacroBox compares valString with a target text, so the text must stay as it is. The setter can simply keep the current value when the incoming text equals the one already shown, and still mark the item valid.

SetUpData has to forget the remembered bits. It gives the item a new address and a new value, so bits from an earlier row have no claim on it. Without that, an item read as 15.0 with factor 100 and then set up with 0.15 would write the old field's bits instead of the product. An item that only ever goes through SetUpData or the val property has nothing remembered and writes the product in every case, so newly created parameters behave as they do now.

NEO2G copies val from one item to another. The remembered bits do not travel with that assignment, and I think that is right: the target compares the incoming number with its own row, and when it does not match it writes the product as before. At that point the factor is probably still 1, so the product is exact, but that still has to be checked. The row format is untouched, since ToHex still receives a uint and WriteRow gets the same record type. Only the low 32 bits of the field are remembered, the same ones that are interpreted today, so a wider field gains nothing here.

Tests should pin the round trip first: read a row holding 41700000, set scalingFactor to 100, divide val, and expect 41700000 in the written row. Next to it belong an edit to 0.2 that yields 41A00000, a stored FFFFFFFF that survives, and a SetUpData after a read that writes the product. For the text, assigning valString to itself should leave the bits of val alone and set valid, while text that does not parse should still leave both unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one float parameter. ReadData takes its address and data field through
- * ConfigDataLev.ReadField and reinterprets the field's bits as a single; CreateData writes the
- * value times scalingFactor back as the same bits. Setting val, through ReadData or the property,
- * marks the item valid; SetUpData does not.
+ * ConfigDataLev.ReadField, reinterprets the field's bits as a single and remembers them. CreateData
+ * writes those bits back while val is still the value read divided by scalingFactor; any other
+ * value is written as the bits of val times scalingFactor. Setting val, through ReadData or the
+ * property, marks the item valid; SetUpData does not, and it forgets the remembered bits.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,19 @@
 
         private float _val;
 
+        // The 32 bits ReadData took from the row, kept because dividing by scalingFactor and
+        // multiplying back does not always return to the same single.
+        private uint storedBits;
+
+        // False until a row has been read, and again after SetUpData.
+        private bool hasStoredBits;
+
         #endregion Private fields
 
         #region Public fields
 
-        // MainForm divides the value by this after a load, so CreateData multiplies it back.
+        // MainForm divides the value by this after a load. CreateData multiplies a changed value
+        // back; an unchanged one is recognised by the same division and keeps the bits it had.
         public uint scalingFactor = 1;
 
         #endregion Public fields
@@ -62,7 +71,9 @@
                 // unchanged.
                 if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                 {
-                    val = v;
+                    // The shown text may have fewer digits than the single holds, so parsing it
+                    // again could move the value. Keep the value then and only mark it valid.
+                    val = value == valString ? _val : v;
                 }
             }
         }
@@ -74,8 +85,10 @@
         public bool ReadData(ref ConfigData myConfigData, ref string line, int rowcnt, int bc, bool bd, ref int st)
         {
             // The hex is parsed as a number and its low 32 bits are reinterpreted as a float, so
-            // 3F800000 reads as 1.0.
-            val = BitConverter.ToSingle(BitConverter.GetBytes((uint)FromHex(ReadField(ref myConfigData, ref line, rowcnt, bc, bd, ref st))), 0);
+            // 3F800000 reads as 1.0. The bits are kept for CreateData.
+            storedBits = (uint)FromHex(ReadField(ref myConfigData, ref line, rowcnt, bc, bd, ref st));
+            hasStoredBits = true;
+            val = BitsToSingle(storedBits);
             return true;
         }
 
@@ -85,6 +98,8 @@
             SetAddress(newlevel1, newlevel2, newlevel3, newBlockData, newParameterGroup);
             // The value is stored without marking the item valid, like an unset ConfigDataBool.
             _val = newValue;
+            // Bits read from an earlier row do not belong to the new address and value.
+            hasStoredBits = false;
             return true;
         }
 
@@ -96,12 +111,52 @@
 
         public bool CreateData(ref ConfigData myConfigData, ref string line)
         {
-            // The scaled product is itself a float, and its bits are written, so 2.5 with factor 1
-            // writes 40200000 into a four-byte field.
-            WriteRow(ref myConfigData, ref line, "08", ToHex(BitConverter.ToUInt32(BitConverter.GetBytes(val * scalingFactor), 0)));
+            WriteRow(ref myConfigData, ref line, "08", ToHex(BitsToWrite()));
             return true;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private uint BitsToWrite()
+        {
+            if (HoldsStoredValue())
+            {
+                return storedBits;
+            }
+            // The scaled product is itself a float, and its bits are written, so 2.5 with factor 1
+            // writes 40200000 into a four-byte field.
+            return SingleToBits(val * scalingFactor);
+        }
+
+        // True while val is what the stored bits give after the division MainForm does on a load.
+        private bool HoldsStoredValue()
+        {
+            if (!hasStoredBits)
+            {
+                return false;
+            }
+            float loaded = BitsToSingle(storedBits) / scalingFactor;
+            // NaN never equals itself and arithmetic may change its payload, so any NaN matches.
+            if (float.IsNaN(loaded))
+            {
+                return float.IsNaN(_val);
+            }
+            // Comparing bits keeps 0 and -0 apart.
+            return SingleToBits(loaded) == SingleToBits(_val);
+        }
+
+        private static uint SingleToBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        private static float BitsToSingle(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        #endregion Private methods
     }
 }
